The group detail row wrapper only covers part of its record. Its own column list also names the BOR_ edge columns, QTE_MIN and QTE_MAX, DES_1 and DES_2, and the two ETP_ defaults, but none of them can be reached as a property. Code that needs them has to spell the column name itself and handle DBNull. Make each one readable and writable under its column name, with empty values read as null, as for the dimensions. Also let callers ask whether a quantity lies within the row's limits, bounds included, where an empty bound means no limit. Existing members and the profile interface must behave as before.

The class wraps one group detail row and gives its columns a property each, but the mapping stops halfway. The class summary ends with ETP_ID_DEFAULT and ETP_COD_DEFAULT, and neither has a property. The same is true of the four BOR_ columns, the two QTE_ columns and the two DES_ columns. So ten documented columns are missing from the class whose job is to expose them.

The cost falls on the calling code. To read QTE_MIN today, a caller has to go through the string indexer that the class gets from Row, if that is accessible from outside, or through the underlying DataRow. Either way the column name becomes a literal in the caller, a typo shows up only at run time, and each caller has to decide alone what to do with DBNull. The dimension properties already spare callers all of that.

The first decision is how the new properties treat empty values. The file offers two patterns. GRP_ID, GDT_CAT and GDT_PRE pass the raw value through, so an empty column can come back as DBNull. The dimensions go through IfDBNullReturnNull and IfDBNullReturnDbNull, so an empty column reads as null. The ten columns are mostly optional by nature, such as a second description or an upper limit, so I follow the dimension pattern.

I keep the properties typed as object, like every other column property here. Nullable int or decimal would be more precise, but it would give the class two conventions side by side. It would also force a conversion on each read, and that conversion could fail if a table carries a slightly different type from the documented one. With object, the value comes back exactly as the row stores it, and only the empty case is normalised.

Take a row whose DES_2 column is DBNull. Under the present lines there is no DES_2 member, and a caller fetching the raw value probably receives DBNull, whose ToString() gives an empty string. With the new property the caller receives null. That is easier to test, but calling ToString() on it directly throws, so the comment on DES_1 says that an empty description is null and not an empty string.

QTE_MIN and QTE_MAX need a little more than two properties. Two separate limits are rarely interesting alone, because the question a caller has is whether a given quantity fits the row. If only the raw values are exposed, each caller writes its own comparison and has to choose whether the bounds are included and what an empty bound means. Those choices belong next to the columns, so I add IsQuantityInRange, which takes a decimal and answers with a bool.

With QTE_MIN at 10 and QTE_MAX at 50, the method returns true for 10 and for 50, because only a quantity strictly below the minimum or strictly above the maximum is refused. It returns false for 9 and for 50.5. If QTE_MAX is empty, the upper comparison is skipped and 1000 is accepted. If both columns are empty, every quantity is accepted. Under the present lines there is no such question to ask of the row at all.

Two edge cases deserve a firm answer. A stored 0 is a real limit, not a way of writing "no limit", so a QTE_MAX of 0 refuses a quantity of 1. Treating 0 as empty would be a guess about the data that nothing here supports. If the bounds are inverted, say 50 as minimum and 10 as maximum, a quantity of 30 fails the lower test and nothing can pass. I do not swap the bounds silently, since that would hide bad data.

The setters make no cross-checks. Refusing a QTE_MIN above the current QTE_MAX sounds helpful, but a form that changes both limits sets them one after the other, and the intermediate state can be inverted for a moment. The same reasoning applies to ETP_ID_DEFAULT and ETP_COD_DEFAULT: writing one leaves the other alone, because the wrapper has no means of finding the matching value. The comment states this, so callers know to set both.

The write helper needs some care. Its comment says that both null and DBNull are written as null, and the new setters inherit that. A plain DataRow refuses null for a column of a value type and expects DBNull instead, so clearing BOR_SUP works only if the indexer in Row translates null. It probably does, since the dimension setters depend on the same thing, but it still has to be checked. I do not alter the helper here, because that would also change what the existing dimension setters write.

The IDimProfile members stay as they are. That interface exposes category, prefix and dimensions under PRF_ names, and edges, quantities and descriptions are not part of what this block implements. Widening the interface would oblige every other implementer to follow. The new columns are therefore reachable only through a GrpDet_Row reference, and I say so in the comment above the explicit members so that nobody looks for them there.

Existing callers should keep compiling and getting the same values, since no current member changes its name, type or body. One side effect is worth a look, though. FormGrpFabManager casts DataBoundItem to GrpDet_Row, so these objects are bound to a grid. If that grid generates its columns automatically, the new public properties will appear in it. If its columns are declared by hand, nothing changes on screen. This has to be checked in the form.

Another point to check is whether every query that fills the table selects all ten columns. If one is absent, reading its property probably throws, just as asking the row for any unknown column name does. I prefer that to returning null, because a missing column would otherwise look like an empty one, and IsQuantityInRange would then accept everything. Whether the saving code writes these columns back is also a matter for the code that does the saving, not for this wrapper.

A test can build a DataTable with these columns and wrap a row of it. It should pin down that each of the ten properties reads and writes its own column, which catches a copied name such as BOR_GH landing in BOR_DH, and that DBNull reads as null. For the range it should cover both bounds exactly, a value just outside each, each bound empty in turn, both empty, and a maximum of 0. The comments that describe which columns pass through which helper also need updating, because they currently speak of the dimensions only.

@@ -1,9 +1,10 @@
 /*
- * Wraps one manufacturing group detail row and maps its columns to properties. Category, prefix
- * and group id pass values straight to and from the row. The eight dimension properties go through
- * two helpers that turn both null and DBNull into null. The explicit IDimProfile members expose
- * category, prefix and dimensions under PRF_ names, so code holding the interface sees the same
- * values, with missing dimensions as null.
+ * Wraps one manufacturing group detail row and maps all its columns to properties. Category,
+ * prefix and group id pass values straight to and from the row. The eight dimensions, the BOR_
+ * edges, the QTE_ limits, the DES_ descriptions and the ETP_ defaults go through two helpers that
+ * turn both null and DBNull into null. IsQuantityInRange compares a quantity with the two limits.
+ * The explicit IDimProfile members expose category, prefix and dimensions under PRF_ names, so
+ * code holding the interface sees the same values, with missing dimensions as null.
  */
 using System;
 using System.Data;
@@ -41,6 +42,11 @@
   /// ETP_ID_DEFAULT INT 4 
   /// ETP_COD_DEFAULT CHAR 20 
   /// </summary>
+  /// <remarks>
+  /// Every column listed above has a property of the same name. The table behind the row must
+  /// contain a column for its property to be usable: a missing column is not treated as an
+  /// empty one.
+  /// </remarks>
   public class GrpDet_Row : Row, IDimProfile
   {
     public GrpDet_Row(DataRow dtRow) : base(dtRow)
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// Read-only here: with no setter, the id can only be read through this wrapper.
+    /// All the other column properties can be written.
     /// </summary>
     public object GDT_ID
     {
@@ -73,6 +80,32 @@
       set
       {
         this["GRP_ID"] = value;
+      }
+    }
+
+    /// <summary>
+    /// INT column, null when the row has no default. Writing it leaves ETP_COD_DEFAULT as it is,
+    /// so a caller that changes the default has to set both.
+    /// </summary>
+    public object ETP_ID_DEFAULT
+    {
+      get { return IfDBNullReturnNull("ETP_ID_DEFAULT"); }
+      set
+      {
+        IfDBNullReturnDbNull("ETP_ID_DEFAULT", value);
+      }
+    }
+
+    /// <summary>
+    /// CHAR column that goes with ETP_ID_DEFAULT. The text is returned as the row holds it,
+    /// without trimming.
+    /// </summary>
+    public object ETP_COD_DEFAULT
+    {
+      get { return IfDBNullReturnNull("ETP_COD_DEFAULT"); }
+      set
+      {
+        IfDBNullReturnDbNull("ETP_COD_DEFAULT", value);
       }
     }
 
@@ -99,6 +132,32 @@
         this["GDT_PRE"] = value;
       }
     }
+
+    /// <summary>
+    /// First description. An empty one reads as null, not as an empty string, so test it before
+    /// calling ToString.
+    /// </summary>
+    public object DES_1
+    {
+      get { return IfDBNullReturnNull("DES_1"); }
+      set
+      {
+        IfDBNullReturnDbNull("DES_1", value);
+      }
+    }
+
+    /// <summary>
+    /// Second description, independent of the first: it can be filled while DES_1 is null.
+    /// </summary>
+    public object DES_2
+    {
+      get { return IfDBNullReturnNull("DES_2"); }
+      set
+      {
+        IfDBNullReturnDbNull("DES_2", value);
+      }
+    }
+
     /// <summary>
     /// An empty H1 column reads as null, never DBNull, so callers can test for null alone.
     /// </summary>
@@ -168,8 +227,46 @@
     }
 
     /// <summary>
+    /// The four BOR_ properties are INT columns and follow the dimensions: an empty column reads
+    /// as null, while a stored 0 is returned as 0.
+    /// </summary>
+    public object BOR_SUP
+    {
+      get { return IfDBNullReturnNull("BOR_SUP"); }
+      set
+      {
+        IfDBNullReturnDbNull("BOR_SUP", value);
+      }
+    }
+    public object BOR_INF
+    {
+      get { return IfDBNullReturnNull("BOR_INF"); }
+      set
+      {
+        IfDBNullReturnDbNull("BOR_INF", value);
+      }
+    }
+    public object BOR_GH
+    {
+      get { return IfDBNullReturnNull("BOR_GH"); }
+      set
+      {
+        IfDBNullReturnDbNull("BOR_GH", value);
+      }
+    }
+    public object BOR_DH
+    {
+      get { return IfDBNullReturnNull("BOR_DH"); }
+      set
+      {
+        IfDBNullReturnDbNull("BOR_DH", value);
+      }
+    }
+
+    /// <summary>
     /// Checks both null and DBNull.Value; DBNull.Value is a single shared instance, so the
-    /// reference comparison with == catches it.
+    /// reference comparison with == catches it. Serves the dimensions and the BOR_, QTE_, DES_
+    /// and ETP_ columns.
     /// </summary>
     private object IfDBNullReturnNull(string sColName)
     {
@@ -181,7 +278,8 @@
 
     /// <summary>
     /// Both null and DBNull are written as null, so after a set the two inputs cannot be told
-    /// apart; any other value is stored as given.
+    /// apart; any other value is stored as given. Nothing is compared with the other columns, so
+    /// QTE_MIN and QTE_MAX can be set in either order.
     /// </summary>
     private void IfDBNullReturnDbNull(string sColName, object value)
     {
@@ -191,11 +289,58 @@
         this[sColName] = value;
     }
 
+    #region Quantity limits
+
+    /// <summary>
+    /// Lowest quantity the row applies to (DECIMAL column). Null means that there is no lower
+    /// limit.
+    /// </summary>
+    public object QTE_MIN
+    {
+      get { return IfDBNullReturnNull("QTE_MIN"); }
+      set
+      {
+        IfDBNullReturnDbNull("QTE_MIN", value);
+      }
+    }
+
+    /// <summary>
+    /// Highest quantity the row applies to (DECIMAL column). Null means that there is no upper
+    /// limit; 0 is a real limit.
+    /// </summary>
+    public object QTE_MAX
+    {
+      get { return IfDBNullReturnNull("QTE_MAX"); }
+      set
+      {
+        IfDBNullReturnDbNull("QTE_MAX", value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a quantity lies between QTE_MIN and QTE_MAX, both included. A null limit is
+    /// not tested. If QTE_MIN is above QTE_MAX, no quantity is in range.
+    /// </summary>
+    public bool IsQuantityInRange(decimal quantity)
+    {
+      object min = this.QTE_MIN;
+      object max = this.QTE_MAX;
+
+      if (min != null && quantity < Convert.ToDecimal(min))
+        return false;
+      if (max != null && quantity > Convert.ToDecimal(max))
+        return false;
+      return true;
+    }
+
+    #endregion
+
     #region Membres de IDimProfile
 
     /// <summary>
     /// Explicit implementation: these read-only members are reachable only through an IDimProfile
-    /// reference and never write to the row.
+    /// reference and never write to the row. The BOR_, QTE_, DES_ and ETP_ columns have no PRF_
+    /// member here; they are read through GrpDet_Row itself.
     /// </summary>
     object IDimProfile.PRF_CAT
     {
